A chat session can say how many of its messages are checked for recovery, but not how many it holds, whether all, some or none are checked, or which ones they are. The session's own selected flag does not answer this either: it starts as true whatever the messages say. Code that shows or exports a session has to work these answers out for itself. The session should give the total, the all/some/none state and the checked messages directly. The existing checked count and the selected flag must keep giving what they give today.

The session carries two layers of choice. IsSelected is the user's decision about the whole conversation, and each message carries its own IsRevoverChecked flag. The only bridge between them is MessageCount, which counts the flagged messages. That is one number, and several natural questions about a session need more than that.

Take a session with five messages of which two are flagged. MessageCount gives 2. Nothing in that number tells a list view whether 2 is everything or a fraction, so it cannot choose between a full tick and a half tick without going to the message list itself. IsSelected does not help, because its field starts as true and its setter simply stores what it is given; the session reads as selected even when every message in it is unchecked.

The waste sits in the same place. MessageCount calls FindAll, which builds a new list holding exactly the flagged messages, takes its Count and throws the list away. An exporter that wants those messages has to repeat the same predicate on its own. The session already knows the rule for what counts as chosen, so it should be the one to hand out the result.

I want three additions. TotalMessageCount gives the size of the message list. GetCheckedMessages gives the flagged messages in their order. MessageCheckState gives true when all are checked, false when none is and null when only some are. The nullable bool mirrors the shape of IsSelected, so anything that can draw one can draw the other, and no new enum is needed.

The tempting alternative is to make IsSelected follow the messages, either by computing it or by a method that writes the derived state into it. I reject that. The device recovery code filters sessions with IsSelected ?? false, so a null there means the session is skipped. Writing null for a partly checked session would silently drop it from that recovery, which is the opposite of what the user asked for by checking some of its messages. The derived state therefore lives beside IsSelected and never touches it, and I say so in the comments at both members.

The empty session needs a decision. With no messages, both "all are checked" and "none is checked" are formally true. I choose false, because the useful reading of true is that there is something to recover. Testing the checked count against zero first settles this: 0 returns false before the comparison with the total is reached. Without that order, 0 would equal a Count of 0 and the empty session would claim to be fully checked.

Worked through, five messages with two flagged give a MessageCount of 2 under the present lines, and 2 again under the new ones. In addition TotalMessageCount gives 5, GetCheckedMessages gives a list of two, and MessageCheckState passes the zero test, finds that 2 is not 5, and gives null. If all five are flagged, the count is 5 and the state is true.

MessageCount and MessageCheckState must not drift apart, so both go through one private helper that counts flagged messages in a list it is handed. That lets MessageCount shrink to a single return. It also stops allocating a list merely to measure it, which matters a little because a grid may read the property often. GetCheckedMessages keeps using FindAll, since there the list is the answer.

I write the helper as an index loop and not as a foreach. FindAll does not complain when the list changes while it walks, whereas a foreach over a List throws InvalidOperationException as soon as it notices a modification. Recovery probably fills these lists while something on screen reads the count, and I do not want a property that is quiet today to start throwing. If a message arrives between counting and comparing, the state can be briefly out of date, but the next read corrects it.

The null test in MessageCount goes away, and so does the one on the result of FindAll. The second was never needed, because FindAll always returns a list. The first is covered by MsgModelList itself, which rebuilds an empty list when its field is null. Every new reader goes through that property and not through the field, so a session whose list was set to null still gives 0 for both counts, false for the state and an empty list of checked messages.

GetCheckedMessages is a method and not a property because it builds a fresh list on every call, and a property would hide that cost. The fresh list is also what makes it safe: a caller can sort or trim it without disturbing the session. The message objects inside are shared, though, so changing a flag through the returned list changes the session's message too. The mediator already puts another list into MsgModelList after keeping the old one aside, and a separate list fits that habit. While such a substitute is in place, the total and the state describe the substitute, which is consistent with how MessageCount behaves.

The two new properties have only a getter, like MessageCount. If some mapping or grid code walks the model's properties by reflection, it already has to cope with a computed, read-only member here, so I expect no trouble. A grid that generates its columns automatically would probably show two more, and that is worth checking before release.

The comment at the top of the file states that there are two exceptions to the plain get/set pattern, which stops being true, so it has to name the new computed members. The comment on the selected flag also gains a sentence that separates the session's choice from the state of its messages, since confusing the two is the mistake most likely to follow from having both.

Tests should pin the state at its boundaries: no messages gives false, one unchecked gives false, one checked gives true, and two with one checked gives null. They should also flip a flag between two reads and see the answer change, since nothing is stored. A session whose IsSelected is true and whose messages are all unchecked must still report true for IsSelected after MessageCheckState has been read. For GetCheckedMessages, the test should check the order, that the items are the same objects, and that clearing the returned list leaves TotalMessageCount where it was. MessageCount deserves the same fixtures with its present results.

@@ -1,10 +1,11 @@
 /*
  * Holds one chat session as a settable record: scalar fields for the session row, plus three lists
  * that carry its group info, group members and messages on the object itself. Each property is a
- * plain get/set over a private field, with two exceptions. MsgModelList rebuilds an empty list
- * when its field is null. MessageCount is computed on each read from the messages whose
- * IsRevoverChecked flag is set. String fields start empty and lists start empty, while
- * OriginalData and MyImage start null.
+ * plain get/set over a private field, with these exceptions. MsgModelList rebuilds an empty list
+ * when its field is null. MessageCount, TotalMessageCount and MessageCheckState have no field of
+ * their own: they are computed on each read from the message list and the IsRevoverChecked flags
+ * in it. GetCheckedMessages hands out the flagged messages as a new list. String fields start
+ * empty and lists start empty, while OriginalData and MyImage start null.
  */
 using System.Collections.Generic;
 using SqliteDAO.ModelPropertyMapping;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Nullable, so besides true and false it can hold null; a new session starts as true, so
-        /// it is selected until something clears it.
+        /// it is selected until something clears it. This is the choice made for the session as a
+        /// whole; how far its messages are checked is a separate matter, see MessageCheckState.
         /// </summary>
         private bool? _isSelected = true;
         /// <summary>
@@ -28,6 +30,34 @@
         {
             get { return _isSelected; }
             set { _isSelected = value; }
+        }
+
+        /// <summary>
+        /// 会话内消息的勾选状态：true 全部勾选，false 没有勾选，null 部分勾选
+        /// Computed on each read and never stored. A session without messages gives false, since
+        /// it has nothing to recover. IsSelected is left alone on purpose: a null there can be
+        /// read as not selected, which would drop a session that is only partly checked.
+        /// </summary>
+        public bool? MessageCheckState
+        {
+            get
+            {
+                List<WAMessageModel> messages = MsgModelList;
+                int checkedCount = CountCheckedMessages(messages);
+
+                // Tested first, so that an empty list is not taken for a fully checked one.
+                if (checkedCount == 0)
+                {
+                    return false;
+                }
+
+                if (checkedCount == messages.Count)
+                {
+                    return true;
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -218,6 +248,25 @@
          }
 
          /// <summary>
+         /// 消息总数，包括未勾选的消息
+         /// Follows whatever list MsgModelList holds at the moment of the read.
+         /// </summary>
+         public int TotalMessageCount
+         {
+             get { return MsgModelList.Count; }
+         }
+
+         /// <summary>
+         /// 获取已勾选的消息，保持原有顺序
+         /// Builds a new list on every call, so a caller may sort or trim it freely; the messages
+         /// in it are the same objects that MsgModelList holds.
+         /// </summary>
+         public List<WAMessageModel> GetCheckedMessages()
+         {
+             return MsgModelList.FindAll(p => p.IsRevoverChecked);
+         }
+
+         /// <summary>
          /// Never stored, only computed on each read: it counts the messages whose IsRevoverChecked
          /// is true. Example: five messages with two flagged gives 2, and an empty list gives 0.
          /// </summary>
@@ -225,21 +274,7 @@
          {
              get
              {
-                 int count = 0;
-
-                 if (MsgModelList != null)
-                 {
-                     // FindAll builds a new list on every call, so each read of MessageCount makes
-                     // a full pass over the messages.
-                     var list = MsgModelList.FindAll(p => p.IsRevoverChecked);
-
-                     if (list != null)
-                     {
-                         count = list.Count;
-                     }
-                 }
-
-                 return count;
+                 return CountCheckedMessages(MsgModelList);
              }
                  
          }
@@ -248,5 +283,25 @@
         /// 自己头像
         /// </summary>
         public string MyImage { get; set; }
+
+        /// <summary>
+        /// 统计已勾选的消息数
+        /// The one counting rule behind MessageCount and MessageCheckState. It makes a full pass
+        /// by index, because a foreach would throw if the list grew during the walk.
+        /// </summary>
+        private static int CountCheckedMessages(List<WAMessageModel> messages)
+        {
+            int count = 0;
+
+            for (int i = 0; i < messages.Count; i++)
+            {
+                if (messages[i].IsRevoverChecked)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
